The expense ledger can only list expenses for a single business day. A report for a week or a month, or a question such as "what did we spend on fuel this month", means calling the day listing once per day and filtering the results by category by hand. We want a way to ask for the expenses of a span of business days, first and last day both included. It should optionally be narrowed to one category, return the same rows in the same order as the day listing, and reject a backwards span or an unknown category.

Today `ForDay` turns a `DateOnly` into a `BusinessPeriod` through `BusinessCalendar.Day`. It binds the period's `StartUtc` and `EndUtc` as Unix milliseconds to `$start` and `$end`, and runs `SelectExpensesInPeriodSql`. That query takes rows with `created_at_utc_ms >= $start` and `< $end`, joins each row to its reversal, and orders by `e.id`. Nothing else in the ledger lists expenses. Any longer span, and any listing by category, has to be built from repeated day calls and filtering on the caller's side. Each of those day calls is a separate query.

The query already works on an arbitrary half-open interval; only the public method pins it to one day. So the natural shape is a private reader that takes a start, an end and an optional category id. `ForDay` keeps its exact result by calling it with its own day bounds and no category. A new public `ForDays(firstDay, lastDay, categoryId)` calls it with `Day(firstDay).StartUtc` and `Day(lastDay).EndUtc`. I take each end from the calendar rather than adding a day count or 24 hours to the start, because the calendar owns the definition of a business day. A day's length or cut-off hour is not something this class should assume. Consecutive business days probably tile, with one day's end equal to the next day's start, so the span from the first start to the last end covers every day in between with no gap or overlap.

For the category filter I considered filtering in C# after reading. That would still read every row of the span. It would also split the "which rows" decision between SQL and code. Instead the shared query gains `AND ($categoryId IS NULL OR e.category_id = $categoryId)`. When the parameter is bound to `DBNull.Value`, the condition is true for every row, so `ForDay` sees exactly the rows it sees today. Binding the nullable with `HasValue ? Value : DBNull.Value` follows the pattern `Insert` and `RequireNameFree` already use. A second query constant was the other option, but one query with a nullable filter keeps the column list and ordering in one place. `ReadExpenseRow` is shared with other readers and depends on the column positions, so the `SELECT` part stays untouched.

A reversal row carries its original's category, since it is computed from the original. Filtering by category therefore keeps a correction next to the expense it corrects whenever both fall in the span. The span filter works on each row's own `created_at_utc_ms`, as `ForDay` already does. A reversal made on a later day therefore appears in that later day's span, not the original's. That is unchanged behaviour, not something this work alters.

Edge cases: `lastDay` before `firstDay` would produce a start after the end. The query would quietly return nothing, which hides a caller mistake, so I throw `ArgumentOutOfRangeException` naming `lastDay`. `firstDay == lastDay` is allowed and gives exactly the `ForDay` interval. An unknown category id would also just return an empty list. I check it with the existing `FindCategory` and throw the same `KeyNotFoundException` text that `Record` and `UpdateCategory` use, so callers meet one message for one condition. Archived categories are accepted, because their past expenses still belong in reports.

For example, take a single expense with id 7 and category 2, recorded on a given day D. Today `ForDay(D)` returns [7], and there is no way to ask for D through D+6. After the change, `ForDay(D)` still returns [7]. `ForDays(D, D + 6)` returns [7] together with any other rows of that week in id order. `ForDays(D, D + 6, 3)` returns an empty list if category 3 exists, and throws `KeyNotFoundException` if it does not. `ForDays(D + 1, D)` throws `ArgumentOutOfRangeException`.

Nothing outside the listing changes. `ReadExpenseRow` keeps its signature and column order, so other readers that call it still work, and the recording, reversal and category methods are untouched. The new method has no permission check, as `ForDay`, `Find` and `Categories` have none. The optional category parameter defaults to null, so a two-argument call reads naturally.

Tests should pin down several things. `ForDay` returns the same rows as before. `ForDays` over one day equals `ForDay` for that day. A row at the first instant of `firstDay` is included, and a row at the end instant of `lastDay` is excluded. The category filter drops other categories but keeps a reversal of the chosen category. A backwards span throws, and an unknown category throws with the existing message.

@@ -24,6 +24,7 @@
 
     private const string SelectExpensesInPeriodSql = ExpenseColumns + """
          WHERE e.created_at_utc_ms >= $start AND e.created_at_utc_ms < $end
+          AND ($categoryId IS NULL OR e.category_id = $categoryId)
         ORDER BY e.id;
         """;
 
@@ -104,17 +105,24 @@
     public IReadOnlyList<Expense> ForDay(DateOnly businessDay)
     {
         BusinessPeriod day = BusinessCalendar.Day(businessDay);
-        using SqliteCommand command = _database.Connection.CreateCommand();
-        command.CommandText = SelectExpensesInPeriodSql;
-        command.Parameters.Add("$start", SqliteType.Integer).Value = day.StartUtc.ToUnixTimeMilliseconds();
-        command.Parameters.Add("$end", SqliteType.Integer).Value = day.EndUtc.ToUnixTimeMilliseconds();
-        using SqliteDataReader reader = command.ExecuteReader();
-        List<Expense> expenses = [];
-        while (reader.Read())
-        {
-            expenses.Add(ReadExpenseRow(reader));
-        }
-        return expenses;
+        return ReadPeriod(day.StartUtc, day.EndUtc, null);
+    }
+
+    /// <summary>
+    /// All expenses whose instant falls in the business days from <paramref name="firstDay" /> through
+    /// <paramref name="lastDay" />, both included, optionally of one category only; in id order.
+    /// </summary>
+    public IReadOnlyList<Expense> ForDays(DateOnly firstDay, DateOnly lastDay, long? categoryId = null)
+    {
+        if (lastDay < firstDay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastDay), "The last day comes before the first day.");
+        }
+        if (categoryId.HasValue && FindCategory(_database.Connection, categoryId.Value) is null)
+        {
+            throw new KeyNotFoundException($"Expense category {categoryId.Value} does not exist.");
+        }
+        return ReadPeriod(BusinessCalendar.Day(firstDay).StartUtc, BusinessCalendar.Day(lastDay).EndUtc, categoryId);
     }
 
     // --- Categories ----------------------------------------------------------
@@ -194,6 +202,23 @@
             return categoryId;
         });
         return FindCategory(_database.Connection, categoryId)!;
+    }
+
+    private IReadOnlyList<Expense> ReadPeriod(DateTimeOffset startUtc, DateTimeOffset endUtc, long? categoryId)
+    {
+        using SqliteCommand command = _database.Connection.CreateCommand();
+        command.CommandText = SelectExpensesInPeriodSql;
+        command.Parameters.Add("$start", SqliteType.Integer).Value = startUtc.ToUnixTimeMilliseconds();
+        command.Parameters.Add("$end", SqliteType.Integer).Value = endUtc.ToUnixTimeMilliseconds();
+        command.Parameters.Add("$categoryId", SqliteType.Integer).Value =
+            categoryId.HasValue ? categoryId.Value : DBNull.Value;
+        using SqliteDataReader reader = command.ExecuteReader();
+        List<Expense> expenses = [];
+        while (reader.Read())
+        {
+            expenses.Add(ReadExpenseRow(reader));
+        }
+        return expenses;
     }
 
     private static void RequireNameFree(SqliteConnection connection, string name, long? exceptId)
